The character table can only be queried by numeric ID, or by pulling every entry and scanning. The character list UI names each button after the entry's asset bundle name, so code that starts from a button or bundle name has no direct way back to the full record (scale, position, angle, display names). We want a lookup by asset bundle name that behaves like the ID lookup: it returns the entry once the table has loaded, and logs and returns null for an unknown name. Conflicting bundle names in the table should be reported while loading rather than resolved silently.

Right now `CharacterAssetInfoDictionary` keeps one `Dictionary<int, CharacterAssetInfo>` called `Table`. It is filled by `AddParam` as each JSON row is parsed in `InitDictionary`. The public surface is `ReadInfo()`, `GetParam(int)` and `GetParamAll()`. Anything that knows a character only by its `abName` has to call `GetParamAll()` and walk the array comparing strings. The character scroll view probably runs into this: it copies `cAinfo.abName` into `button.name` and into the button component. A handler that receives the clicked button's name can't turn it back into the record without such a scan.

The need is a second index keyed by `abName`. I want it built at the same moment the ID index is built, so both always describe the same set of rows. The natural hook is the `else` branch of `AddParam`, right after `Table.Add(key, value)`. That way a row rejected for a duplicate ID is never indexed by bundle name either, and the two tables can't disagree about which row won. I'll put the insertion in a small private helper next to `AddParam`. It skips rows whose `abName` is null or empty, because `JsonUtility` leaves the field null when the key is missing from a row. If the name is already present, it keeps the first entry and logs an error that mirrors the existing duplicate-key message, adding the ID so the offending row can be found.

I also considered filtering `_GetParamAll()` on every call instead of keeping a second dictionary. That avoids extra state, but it allocates an array per lookup and hides duplicate bundle names instead of reporting them. The table is loaded once and read many times, so a dictionary built at load time fits the way the class already works.

The lookup follows the `_GetParam` / `GetParam` pair exactly. The private `_GetParamByAbName` checks `AbNameTable`. On a hit it returns the stored entry. Otherwise it logs "不存在的abName:{0}" and returns null, matching the "不存在的key" behaviour for IDs. A null or empty argument goes down the miss path, which avoids the `ArgumentNullException` that `ContainsKey(null)` would throw. The public static wrapper repeats the `isInit` toggle the other two entry points use, so all three look alike, and then calls through the singleton. Matching is ordinal and case-sensitive. That is right here, because the callers will pass back the very string that came out of `abName`.

Take two rows, {"ID":3,"abName":"girl01"} and {"ID":7,"abName":"girl01"}. Today both land in `Table` under 3 and 7, and the only way to reach either by name is a scan that returns whichever comes first in dictionary enumeration. With the new index, loading adds ID 7 to `Table` and then logs "出现了重复abName:girl01,ID:7,请及时检查". A name lookup for "girl01" returns the ID 3 entry. `GetParam(7)` still returns the ID 7 entry, and `GetParamAll()` still returns both. Asking for "boy02", which no row uses, logs the missing-name error and returns null.

Timing is unchanged. The header already says lookups never trigger loading, and the new method obeys the same rule: before `CallBackCharacterAssetInfo` runs, `AbNameTable` is empty, so the lookup logs and returns null just as `GetParam` does. I'll extend that header comment to mention the name lookup and its duplicate and empty-name rules, so it stays an accurate summary of what the class does.

Nothing existing changes. The field declarations, `AddParam`'s error text, `_GetParam`, `_GetParamAll` and both public methods keep their behaviour. `LoadModelAsset` still gets the same object from `GetParam(avatarid)`, and the scroll view still gets the same array from `GetParamAll()`. The stored text format is untouched. No new import is needed, since `Dictionary`, `string.IsNullOrEmpty` and `Debug.LogError` are already available through the file's existing `using` lines.

A test should pin down five things. After feeding `InitDictionary` rows through the callback, the name lookup returns the same instance that `GetParam` returns for that row's ID. A repeated `abName` keeps the first row and logs once. A row with no `abName` is reachable by ID but not by name. A row skipped for a duplicate ID does not replace or add a name entry. An empty or unknown name returns null without throwing.

@@ -4,6 +4,9 @@
  * path to LoadModelAsset, and the callback parses each entry from ReadTable.Get as JSON. Lookups
  * never trigger loading, so they return null or an empty array until that callback has run.
  * Duplicate IDs keep the first row and log an error; unknown IDs log an error and return null.
+ * Entries can also be looked up by abName through GetParamByAbName. Rows with an empty abName
+ * are not indexed by name, and a repeated abName keeps the first row and logs an error.
+ * Unknown names log an error and return null.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,7 @@
 public class CharacterAssetInfoDictionary : Singleton<CharacterAssetInfoDictionary>
 {
     private Dictionary<int, CharacterAssetInfo> Table = new Dictionary<int, CharacterAssetInfo>();
+    private Dictionary<string, CharacterAssetInfo> AbNameTable = new Dictionary<string, CharacterAssetInfo>();
     private static bool isInit = false;
 
     public static void ReadInfo()
@@ -68,6 +72,34 @@
         else
         {
             Table.Add(key, value);
+            AddAbName(value);
+        }
+    }
+    private void AddAbName(CharacterAssetInfo value)
+    {
+        if (string.IsNullOrEmpty(value.abName))
+        {
+            return;
+        }
+        if (AbNameTable.ContainsKey(value.abName))
+        {
+            Debug.LogError(string.Format("出现了重复abName:{0},ID:{1},请及时检查", value.abName, value.ID));
+        }
+        else
+        {
+            AbNameTable.Add(value.abName, value);
+        }
+    }
+    private CharacterAssetInfo _GetParamByAbName(string abName)
+    {
+        if (!string.IsNullOrEmpty(abName) && AbNameTable.ContainsKey(abName))
+        {
+            return AbNameTable[abName];
+        }
+        else
+        {
+            Debug.LogError(string.Format("不存在的abName:{0}", abName));
+            return null;
         }
     }
     private CharacterAssetInfo _GetParam(int key)
@@ -105,4 +137,13 @@
         }
         return Singleton<CharacterAssetInfoDictionary>.Instance._GetParamAll();
     }
+
+    public static CharacterAssetInfo GetParamByAbName(string abName)
+    {
+        if (!isInit)
+        {
+            isInit = true;
+        }
+        return Singleton<CharacterAssetInfoDictionary>.Instance._GetParamByAbName(abName);
+    }
 }
